Long dictations are lost to the upload size limit. Every recording is encoded to MP3 at the same 160 kbps average, so anything much over twenty minutes of speech goes past 25 MB and the user gets the size message in place of a transcript. Speech stays understandable at far lower bitrates. Please have long recordings encoded at a reduced quality that fits the limit, going no lower than 32 kbps. Recordings whose length fits at today's quality should keep it, and a recording too long even for the lowest quality should still be refused as it is now.

The encoder call in ConvertWavToMp3 always uses LAMEPreset.ABR_160, whatever the length of the recording. The size check in ChekFilesize then compares the finished file with 25 * 1024 KB. Those two facts are fixed independently of each other, and together they put a hidden ceiling on how long a person may dictate. Nothing between them tries to make the file smaller.

The arithmetic is simple. 160 kbps is 20,000 bytes per second, and 25 MB is 26,214,400 bytes, so the ceiling sits at about 1,310 seconds, a little under 22 minutes. A longer recording encodes without trouble, after which PreparedAudioFile calls ChekFilesize, and the comment there says that a file over the limit shows the size message. The user has spoken for half an hour and gets nothing for it, although the audio itself is perfectly good.

Raising the limit is not an option I want to take here. The 25 MB figure probably mirrors what the transcription service accepts, so a larger number would only move the failure further along. Dropping the preset for everybody is the other quick answer, but it would degrade short clips, which are likely the bulk of use and have no size problem at all. The quality should depend on the length.

So I want a short ladder of quality steps: 160, 128, 96, 64, 48 and 32 kbps, best first. I stop at 32 because speech at that rate is still intelligible, and going lower risks a transcript full of errors, which is arguably worse than a clear refusal. Each step carries its rate as an explicit number beside the preset, so that the estimate does not lean on the numeric value of a library enum member.

Choosing the step can be done from the duration alone, since AudioFileReader gives TotalTime and an average bitrate predicts size well. Encoding at 160 first and stepping down only after seeing the result would also work, but it would spend a whole wasted pass on every long recording, while the user is waiting. Estimating first means that the usual long recording is encoded once, at the right rate.

An estimate is still only an estimate. ABR aims at an average and can land slightly above it, and a recording whose prediction sits just under the limit could come out just over. I therefore also look at the real size of the written file, and if it exceeds the limit I go one step down and encode again. Only borderline recordings pay for a second pass. Because the reader is at its end after a pass, the rewind has to happen before each one, so it moves out of ConvertWavToMp3 into the loop. One small side effect is that a rewind that throws would now count as an encoding failure and lead to the WAV fallback, which seems reasonable to me.

Take a 30 minute recording, 1,800 seconds. Under the present lines it is encoded at 160 kbps to roughly 36,000,000 bytes, about 35,156 KB, which is above 25,600 KB, so it fails the check. Under the new lines 160 is predicted at 36,000,000 and 128 at 28,800,000, both too large, and 96 at 21,600,000, which fits. The recording is encoded once at 96 kbps and passes. A five minute recording is predicted at 6,000,000 bytes at the first step, so it gets ABR_160 exactly as it does today.

At the far end, a two hour recording is predicted at 28,800,000 bytes even at 32 kbps. The lowest step is always tried without regard to its prediction, and its result is kept whatever its size, so ChekFilesize still makes the final decision and turns it away. With these steps the practical ceiling becomes about 6,550 seconds, close to 109 minutes. Keeping the refusal in the one place that already does it means that I need no second message or error path.

One case deserves care. A cancel can probably delete the MP3 while the conversion is running, as other parts of the recorder window call DeleteOutputFileIfExists on audio paths. Reading Length on a missing file throws, and inside this try block that would look like a LAME failure and switch to the WAV. So I test Exists first and simply stop when the file is gone. ConvertWavToMp3 then reports success as it does now, and the File.Exists test that PreparedAudioFile makes just before the size check deals with the absence.

There is a modest shift near the boundary that I accept. A recording with many pauses might have encoded below its nominal average and squeezed under the limit at 160 kbps although its length predicts otherwise. It now goes to 128 instead. It is still accepted, and the difference should not matter for speech. When LAME is unavailable the WAV fallback remains as large as it ever was, and this change does not try to shrink it.

The limit itself must now be known in two places, so it becomes a single constant in bytes, and ChekFilesize derives its KB figure from it. Dividing 26,214,400 by 1,024 gives the same 25,600, so the comparison is unaffected. The signature of ConvertWavToMp3 and its tuple results stay as they are, which leaves PreparedAudioFile and its callers alone. I also write an Info log entry whenever a step below the first is used, because a poorer transcript of a long dictation would otherwise be hard to explain, and I bring the comments that describe the conversion up to date.

A test should pin down that a short WAV is still encoded at the 160 step, that a 30 minute one yields an MP3 no larger than the limit, and that a two hour one still fails the size check. The size estimate is a pure function, so its values can be checked directly: 1,800 seconds at 96 kbps must give 21,600,000. A generated tone is enough as input, since the silence scan only needs some sample above its threshold.

@@ -1,7 +1,8 @@
 /*
  * Handles what happens after a recording stops, on the partial recorder window. It checks the
  * subscription code against the audio length and turns the WAV into an MP3 only if it holds
- * non-silent audio and fits the size limit. It pastes the result back into the window that was in
+ * non-silent audio, with a lower bitrate for long recordings so that they stay within the upload
+ * size limit. It pastes the result back into the window that was in
  * front before, logs the prompt and timing data, and shows an inline Yes/No prompt. Several reset
  * helpers clear the shared recording states, hotkey tracking and timers. Those states decide which
  * recording UI goes back to Idle or Fail, and where the quick-recording pill is placed on screen.
@@ -40,6 +41,22 @@
     /// </summary>
     public partial class frmRecord
     {
+        // The largest audio file that may be uploaded (25 MB). The MP3 encoder aims below it and
+        // ChekFilesize enforces it.
+        private const long MaxUploadBytes = 25L * 1024 * 1024;
+
+        // MP3 quality steps, best first. Long recordings use the first step that fits the upload
+        // limit. Nothing below 32 kbps is offered, to keep speech clear enough to transcribe.
+        private static readonly (LAMEPreset Preset, int Kbps)[] Mp3QualitySteps =
+        {
+            (LAMEPreset.ABR_160, 160),
+            (LAMEPreset.ABR_128, 128),
+            (LAMEPreset.ABR_96, 96),
+            (LAMEPreset.ABR_64, 64),
+            (LAMEPreset.ABR_48, 48),
+            (LAMEPreset.ABR_32, 32)
+        };
+
         /// <summary>
         /// Picks one of three log calls from the prompt title and the user/system toggle. In the
         /// user case, prompt and transcript are merged into one input string and the response slot
@@ -264,6 +281,8 @@
                 if (!File.Exists(audioFile))
                     return null;
 
+                // Only a WAV, or an MP3 too long even for the lowest bitrate, can be over the
+                // limit here.
                 // The size check runs before the silence check. A file over the limit therefore
                 // shows the size message even if it is silent.
                 var mp3filesize = ChekFilesize(audioFile);
@@ -569,6 +588,7 @@
         /// Does all its work synchronously and returns completed tasks, so the .Result in
         /// PreparedAudioFile does not block. The result is (converted, valid): (true,true) for an
         /// MP3, (false,true) for a WAV fallback, and (false,false) for silent or unreadable input.
+        /// The MP3 bitrate depends on the length of the recording, see EncodeMp3WithinLimit.
         /// </summary>
         private Task<(bool FileConverted, bool valid_Audio)> ConvertWavToMp3(string wavFilePath, string mp3FilePath)
         {
@@ -609,19 +629,11 @@
                         return Task.FromResult((false, false)); // Skip conversion for silent files
                     }
 
-                    // Reset position to beginning for actual conversion
-                    audioFile.Position = 0;
-
                     // try the MP3 encode; fall back to WAV if libmp3lame isn't present
                     // (some Release/publish configurations don't extract it).
                     try
                     {
-                        // The stream is rewound before encoding because the silence scan moved the
-                        // read position forward. The encoder uses the LAME ABR_160 preset.
-                        using (var lameWriter = new LameMP3FileWriter(mp3FilePath, audioFile.WaveFormat, LAMEPreset.ABR_160, null))
-                        {
-                            audioFile.CopyTo(lameWriter);
-                        }
+                        EncodeMp3WithinLimit(audioFile, mp3FilePath);
                     }
                     catch (Exception encEx)
                     {
@@ -642,6 +654,51 @@
             }
         }
         /// <summary>
+        /// Writes the MP3 at the best quality step that fits the upload limit. For example, 30
+        /// minutes need 36,000,000 bytes at 160 kbps, which is too much, so 96 kbps is used. The
+        /// lowest step is kept even when it is too large, and ChekFilesize then refuses the file.
+        /// </summary>
+        private void EncodeMp3WithinLimit(AudioFileReader audioFile, string mp3FilePath)
+        {
+            double seconds = audioFile.TotalTime.TotalSeconds;
+
+            for (int step = 0; step < Mp3QualitySteps.Length; step++)
+            {
+                var (preset, kbps) = Mp3QualitySteps[step];
+                bool isLowestStep = step == Mp3QualitySteps.Length - 1;
+
+                // Steps that cannot fit are skipped without encoding.
+                if (!isLowestStep && EstimateMp3Bytes(seconds, kbps) > MaxUploadBytes)
+                    continue;
+
+                // The silence scan or an earlier pass has moved the read position forward.
+                audioFile.Position = 0;
+                using (var lameWriter = new LameMP3FileWriter(mp3FilePath, audioFile.WaveFormat, preset, null))
+                {
+                    audioFile.CopyTo(lameWriter);
+                }
+
+                // ABR can overshoot its average, so the real size decides whether another pass is
+                // needed. A file deleted in the meantime (e.g. by a cancel) is not written again.
+                FileInfo written = new FileInfo(mp3FilePath);
+                if (isLowestStep || !written.Exists || written.Length <= MaxUploadBytes)
+                {
+                    if (step > 0)
+                        ExceptionLogger.Log($"[MP3] Recording of {seconds:F0} s encoded at {kbps} kbps instead of {Mp3QualitySteps[0].Kbps} kbps because of the upload size limit.", null, clsHelper.MessageDisplayLevel.Info);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expected MP3 size in bytes. For example, 1800 seconds at 96 kbps give 21,600,000.
+        /// </summary>
+        private static double EstimateMp3Bytes(double seconds, int kbps)
+        {
+            return seconds * kbps * 1000 / 8;
+        }
+
+        /// <summary>
         /// Deletes the file if it is there. Errors are logged or ignored and never reach the
         /// caller.
         /// </summary>
@@ -685,7 +742,7 @@
             double fileSizeKb = fileInfo.Length / 1024.0;
 
             // Max file size (25 MB = 25600 KB)
-            double maxFileSizeKb = 25 * 1024;
+            double maxFileSizeKb = MaxUploadBytes / 1024.0;
 
             // Check if the file size exceeds the limit
             if (fileSizeKb > maxFileSizeKb)
